The third-person pickaxe pose recovers the swing rotation by subtracting a hard-coded copy of the resting pitch from a value the swing was just added to. Retuning the resting pose without finding that copy would make the pickaxe jump in the hand whenever a swing starts. The swing motion should be worked out once, independently of the resting pose, with both views looking as they do today.

In AnimateModel the swing is a local that exists only inside the `if (Swinging)` block. It is added to `pitch`, and its X part drives the stance shift. The third-person branch needs the swing alone, but by then it is out of scope, so the branch rebuilds it as `pitch - new Vector3(-14, -12, -23)`. That only gives the bare swing if `pitch` starts from exactly that vector, so the resting pose is effectively written down twice. If someone changes the starting X to -20 and misses the subtraction, the hand pose is unaffected at rest, because the offset is forced to zero there, but gains a stray -6 degrees as soon as a swing begins. The 61 in the stance divisor is a second hidden copy, this time of the contact pose's X.

I want the swing to be a value in its own right. SwingRotation returns the Euler offset for a given time, and zero when nothing is swinging. AnimateModel asks for it once, adds it to `pitch` and passes it straight to the third-person rotation. Naming the resting pitch and subtracting the name would stop the two copies drifting apart, but it would still add a number only to take it away again. With the keyframes in their own method, the nested conditional also becomes three plain returns, and the contact pose can be a named field that the stance shift divides by.

The `if (Swinging)` around the additions can go, because a zero swing is harmless: `pitch` gains nothing, and `Mathf.Clamp01(0/61)` is 0, so the stance does not move. The boundaries keep their strict comparisons: an age of exactly .075 belongs to the second segment and an age equal to the hit time to the third. Age is still clamped to the swing window.

Take a swing at age .075, with a hit time later than that. The present lines pick the backswing, (-40, 8, 28), add it to a resting pitch of (-14, -12, -23) to get (-54, -4, 5), then subtract to get (-40, 8, 28) back, so the held rotation is Euler (-55, 8, 23). The new lines add (-40, 8, 28) directly to (-15, 0, -5) and reach the same angles. At the hit time the swing is (61, -27, -56), the held angles are (46, -27, -61) either way, and the stance shift is at its full amount. Between keyframes the third-person angles can differ in the last bits of a float, since the add-and-subtract round trip no longer happens; that is far too small to see.

A test should pin SwingRotation at zero with no swing running, at the backswing for age .075, at the contact pose for the hit time, and at zero again at the end of the window. It is also worth checking that a different resting pitch leaves the third-person rotation alone. BuilderController drives all this through Tick, whose signature is not involved.

@@ -494,6 +494,21 @@
             if (camera != null && (camera.cullingMask & 1) == 0) for (int candidate=0;candidate<32;candidate++) if ((camera.cullingMask & (1<<candidate)) != 0) { layer=candidate; break; }
             foreach (var child in model.GetComponentsInChildren<Transform>(true)) child.gameObject.layer=layer;
         }
+        static readonly Vector3 BackswingRotation = new(-40f,8f,28f), ContactRotation = new(61f,-27f,-56f);
+        /// <summary>
+        /// Euler offset the swing adds to a resting pose, zero when no swing is running. Keyframes:
+        /// rest to backswing over the first 0.075 s, backswing to the contact pose by hitAt, then
+        /// back to rest by the end of the window; age is clamped into the window.
+        /// </summary>
+        Vector3 SwingRotation(float now) {
+            if (!Swinging) return Vector3.zero;
+            const float backswingEnd=.075f;
+            float window=PeakFortnite.Core.SourceMeleeTiming.SwingDuration(_combo.Variant), hitAt=PeakFortnite.Core.SourceMeleeTiming.HitTime(_combo.Variant);
+            float age=Mathf.Clamp(_combo.Age(now),0,window);
+            if (age<backswingEnd) return Vector3.Lerp(Vector3.zero,BackswingRotation,Mathf.SmoothStep(0,1,age/backswingEnd));
+            if (age<hitAt) return Vector3.Lerp(BackswingRotation,ContactRotation,Mathf.SmoothStep(0,1,(age-backswingEnd)/(hitAt-backswingEnd)));
+            return Vector3.Lerp(ContactRotation,Vector3.zero,Mathf.SmoothStep(0,1,(age-hitAt)/(window-hitAt)));
+        }
         void AnimateModel(float now) {
             // The source model is normalised so the default VisualScale of 1.65 gives 1; the
             // primitive model uses the clamped value directly.
@@ -521,22 +536,13 @@
                 ToolHandMountLateUpdate.SetWorldScale(_model.transform,skinnedScale);
                 return;
             }
-            // Keyframes: rest to backswing over the first 0.075 s, backswing to the contact pose
-            // by hitAt, then back to rest by the end of the window; age is clamped into the
-            // window.
-            if (Swinging) {
-                float window=PeakFortnite.Core.SourceMeleeTiming.SwingDuration(_combo.Variant), hitAt=PeakFortnite.Core.SourceMeleeTiming.HitTime(_combo.Variant);
-                float age=Mathf.Clamp(_combo.Age(now),0,window);
-                var backswing=new Vector3(-40,8,28); var contactPose=new Vector3(61,-27,-56);
-                Vector3 swing=age<.075f?Vector3.Lerp(Vector3.zero,backswing,Mathf.SmoothStep(0,1,age/.075f)) : age<hitAt?Vector3.Lerp(backswing,contactPose,Mathf.SmoothStep(0,1,(age-.075f)/(hitAt-.075f))) : Vector3.Lerp(contactPose,Vector3.zero,Mathf.SmoothStep(0,1,(age-hitAt)/(window-hitAt)));
-                // The stance moves forward and down in proportion to the swing's X rotation,
-                // reaching the full shift at the 61-degree contact pose.
-                pitch+=swing; stance+=new Vector3(-.08f,-.025f,.11f)*Mathf.Clamp01(swing.x/61f);
-            }
+            // The stance moves forward and down in proportion to the swing's X rotation, reaching
+            // the full shift at the contact pose; with no swing both additions are zero.
+            Vector3 swing=SwingRotation(now);
+            pitch+=swing; stance+=new Vector3(-.08f,-.025f,.11f)*Mathf.Clamp01(swing.x/ContactRotation.x);
             if (_thirdPerson) {
-                // Only the swing's change from the resting pitch carries into the hand pose.
-                var swingOffset = Swinging ? pitch - new Vector3(-14, -12, -23) : Vector3.zero;
-                var held=Quaternion.Euler(new Vector3(-15,0,-5)+swingOffset);
+                // Only the swing carries into the hand pose, not the first-person resting pitch.
+                var held=Quaternion.Euler(new Vector3(-15,0,-5)+swing);
                 var rotation=_sourceMesh!=null?held*Quaternion.Inverse(_nativeGripRotation):held;
                 _model.transform.localRotation=rotation;
                 // Places the model so its scaled grip point (the handle child, or the lower-grip
